In the building management list, the rows for the institute and the ordnance building name only the first upgrade in their queue. A player cannot tell whether anything else is lined up behind it. Show how many further upgrades follow, and leave rows with a single upgrade reading as they do now.

For Institute and Ordnance, the row reads a global queue rather than the building. When upgradeQueue has a Count above zero, the code takes entry 0 and uses its translated name as the whole description, next to that entry's UpgradeTime and progress. The rest of the queue never reaches the text, so a queue of one and a queue of three look the same. The count is already at hand, since the condition tests it, and it is simply not passed on.

I want the extra information in the existing description, as a short suffix: the name, a space, then a plus sign and the number of further entries. A separate label would need a new field on the view and probably a prefab change, and a translated sentence would need a new language key that I would have to add elsewhere. A plus sign and a number read the same in any language. Both cases need the same rule, so it belongs in one small private helper that takes the name and the queue's count.

With a science queue of three, the present lines give just the name of entry 0; the new ones give that name followed by " +2". With a queue of one, the helper sees nothing behind the head and returns the name untouched, so that row reads as before. An empty queue never reaches the helper because of the Count check. Time and progress still come from entry 0, so the timer keeps describing the upgrade that is named.

PetSchool reads a queue too, but its row carries no name to attach a number to, so I leave it alone and say so in the comment, which also has to stop claiming that only entry 0 is shown. The grid that builds these rows uses setItemInfo and clickCallback, and neither changes. A test should pin counts of one, two and three for both building types. The label's width with a long name and the suffix still has to be checked in the view.

@@ -125,11 +125,13 @@
                     break;
                 case EnumBuildingType.Institute:
                     // Institute, Ordnance and PetSchool read the head of a global queue, not this
-                    // building; only entry 0 is shown.
+                    // building. Entry 0 is shown; Institute and Ordnance also count the entries
+                    // behind it, while PetSchool has no name to put a count after.
                     if (Singleton<ScienceModel>.instance.upgradeQueue.Count > 0)
                     {
                         ScienceItemModel _t_science = Singleton<ScienceModel>.instance.upgradeQueue[0];
-                        _t_des = SLGLanguageSqlite.instance.GetLanguage(_t_science.TypeRefData.ScienceName);
+                        _t_des = _addQueueCount(SLGLanguageSqlite.instance.GetLanguage(_t_science.TypeRefData.ScienceName),
+                            Singleton<ScienceModel>.instance.upgradeQueue.Count);
                         _t_time = _t_science.UpgradeTime;
                         _t_progress = _t_science.GetUpgradeProgress();
                     }
@@ -138,7 +140,8 @@
                     if (Singleton<ApparatusModel>.instance.upgradeQueue.Count > 0)
                     {
                         ApparatusItemModel _t_apparatus = Singleton<ApparatusModel>.instance.upgradeQueue[0];
-                        _t_des = SLGLanguageSqlite.instance.GetLanguage(_t_apparatus.RefData.Appname);
+                        _t_des = _addQueueCount(SLGLanguageSqlite.instance.GetLanguage(_t_apparatus.RefData.Appname),
+                            Singleton<ApparatusModel>.instance.upgradeQueue.Count);
                         _t_time = _t_apparatus.UpgradeTime;
                         _t_progress = _t_apparatus.GetUpgradeProgress();
                     }
@@ -165,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends the number of entries behind the queue head, for example name plus " +2" for a
+        /// queue of three; a queue of one gives the name alone.
+        /// </summary>
+        private static string _addQueueCount(string _name, int _queueCount)
+        {
+            int _t_behind = _queueCount - 1;
+            if (_t_behind <= 0)
+                return _name;
+            return _name + " +" + _t_behind;
+        }
+
         private void _onClickItemBtn(GameObject _go)
         {
             // Clicks before setItemInfo, or after discard, are ignored.
